The license feature enums keep their display text and grouping in Description and Category attributes, but nothing in the license library reads them. Every caller writes its own reflection to group server features by Category. Server descriptions such as "Message Server,Message" pack a display name and a short name into one string, and each caller has to split that itself. The library should offer one supported way to get a feature's description, display name, short name and category. It should also list the categories and the members of each one, and give a clear error for values that are not declared members.

The file today holds only two enums. ClientFeatureType and ServerFeatureType give each member a Description attribute, and every server member also carries a Category attribute. The header comment says these are "read through reflection", but no reader sits next to them. The program groups server features with `Enum.GetValues<ServerFeatureType>().GroupBy(role => Attr<CategoryAttribute>(role).Category)`, and the test file repeats the same expression. So the reflection helper, whatever its exact form, lives outside the license namespace and probably gets copied wherever the attributes are needed.

The descriptions are also not uniform. The comment above MessageServer says that its Description, and CollaborationServer's, hold a second comma-separated part after the display name: "Message Server,Message" and "Collaboration Server,Collab". Every other server Description is a plain name. Reading the attribute raw means a display list shows "Message Server,Message" unless each caller splits it, and nothing in the library states how the split works. Some callers might split on every comma and others only on the first one.

I want a small static class in the same namespace that owns these lookups. Because it sits in the same file as the enums, the rules for the attributes stay in one place. Extension methods on the two enum types fit the usage well: `ServerFeatureType.MessageServer.GetDisplayName()` reads naturally. They also need no change at the call sites that still use their own helper, because I keep the enums, their members and their attributes exactly as they are. The grouping expression the callers use keeps compiling and keeps returning the same groups. The new class has no member named Attr, so it cannot clash with the callers' own helper.

The class gets one public method per question. GetDescription exists for both enums and returns the raw Description text unchanged. For servers, GetDisplayName returns the part before the first comma, trimmed, or the whole text when there is no comma. GetShortName returns the trimmed part after the first comma, or null when there is no comma or nothing follows it. GetCategory returns the Category text. GetCategories returns the distinct category names, and GetFeaturesInCategory returns the members of one category.

I split only at the first comma, using IndexOf, so a later comma stays in the short name instead of being silently dropped. I considered whether GetShortName should fall back to the display name when there is no short part. Returning null keeps the two cases apart: a caller can tell "Admin Tools Server" has no short form, and it can still fall back itself if it wants to.

Here are some concrete values. For MessageServer, GetDescription gives "Message Server,Message", GetDisplayName gives "Message Server" and GetShortName gives "Message". For CollaborationServer the last two give "Collaboration Server" and "Collab". For AdminToolsServer, GetDisplayName gives "Admin Tools Server" and GetShortName gives null. For client features nothing is split: DocumentDepot.GetDescription() is "Document depot", and BulkEmailAnalysis gives "Bulk Email Analysis / Email Blasts", since no client Description contains a comma. That is why I give ClientFeatureType only GetDescription.

GetCategories needs a stable order. I build it with GroupBy over `Enum.GetValues<ServerFeatureType>()` and take each key. GroupBy yields groups in the order their first element appears, which matches the callers' own grouping. The result starts with "AdminToolsServer", "ApplicationServer" and "BinaryFileServer". It has 15 entries for the 18 members, because PurgeTools shares AdminToolsServer and RipFax and RipIndex share RipServer. GetFeaturesInCategory compares with string.Equals and StringComparison.Ordinal. It returns the members in declaration order, so "RipServer" gives RipServer, RipFax and RipIndex. "IndexServer" gives only IndexServer, even though IndexServer's Description is also "Rip Tools". An unknown name, or null, gives an empty array, because string.Equals with a null argument simply returns false.

All of these go through one private GetAttribute<T>. It takes the member's name from ToString, finds the public static field with that name on the enum type, and reads the attribute with the generic GetCustomAttribute from System.Reflection. No two members share a value, so ToString always returns the declared name for a declared member.

The edge case that matters is a value outside the enum, such as (ServerFeatureType)99, which might come from stored data or an integer cast. Its ToString is "99", GetField finds nothing, and there is no attribute to return. Returning null from GetDescription would push a NullReferenceException into GetDisplayName, so I throw ArgumentOutOfRangeException with the value and the message "ServerFeatureType value 99 has no DescriptionAttribute." The same path covers a declared member that lacks the attribute, which is why the message names the attribute rather than claiming the value is undeclared.

GetCategories and GetFeaturesInCategory call GetCategory only on values from Enum.GetValues, so they never hit the exception. The Category and Description texts themselves, and the enum numbering, stay untouched. The file's comments say the numbers follow declaration order and that appending keeps them stable, and nothing here inserts or reorders a member. Stored license data that relies on those numbers is therefore unaffected.

The new code needs System.ComponentModel for DescriptionAttribute and CategoryAttribute, System.Linq for Select, GroupBy, Where and ToArray, and System.Reflection for FieldInfo, BindingFlags and GetCustomAttribute. I add those usings to the file. The existing attributes are written fully qualified as `System.ComponentModel.Description`, and that still resolves with the new using in place. Neither System.Reflection nor System.Linq defines a DescriptionAttribute or CategoryAttribute, so no name becomes ambiguous. The generic Enum.GetValues<T> is already in use by the callers, so the target framework supports it.

Several comments need to change with the code. The header no longer should say only "read through reflection". It should point to the class at the end of the file. The ServerFeatureType summary gains a note on the category lookups, and the ClientFeatureType summary notes that GetDescription returns text unchanged. The RipServer comment already says only the enum values tell RipFax and RipIndex apart. I extend it to say GetDisplayName cannot separate them either, since both give "Rip Tools". The MessageServer comment gains a sentence on how the two parts are returned and that GetShortName is null for the other members.

A test should pin the split for MessageServer and CollaborationServer and the null short name for a plain member such as AdminToolsServer. It should check GetCategories for count and order against the existing GroupBy expression, and GetFeaturesInCategory("RipServer") for its three members in order. GetFeaturesInCategory("IndexServer") should return only IndexServer, and an unknown name should give an empty array. Finally, it should cast 99 to each enum and assert that GetDescription throws ArgumentOutOfRangeException.

@@ -1,17 +1,22 @@
 /*
  * Two enums list the features a license can cover: one for client features and one for server
- * features. Each member carries a Description attribute with its display text, read through
- * reflection, and every server member also carries a Category attribute that groups related
- * members. No member has an explicit value, so numbers are assigned from 0 in declaration order.
+ * features. Each member carries a Description attribute with its display text, and every server
+ * member also carries a Category attribute that groups related members. The static class at the
+ * end of this file reads both attributes through reflection, so callers need not repeat it.
+ * No member has an explicit value, so numbers are assigned from 0 in declaration order.
  * Inserting, removing or reordering members changes the numbers of every member after that point.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace PELDEBEX.ServerCluster.License {
 	/// <summary>
 	/// Client features run from DocumentDepot = 0 to PostureDoc = 35, 36 members in all. There is
 	/// no Flags attribute and the values are consecutive rather than powers of two, so combining
-	/// members with | does not yield a meaningful set.
+	/// members with | does not yield a meaningful set. GetDescription returns the Description text
+	/// unchanged; no client Description holds a comma-separated short name, so nothing is split.
 	/// </summary>
 	public enum ClientFeatureType {
 		[System.ComponentModel.Description("Document depot")]
@@ -95,7 +100,8 @@
 	/// <summary>
 	/// Server features are numbered from AdminToolsServer = 0 to IMArchiveServer = 17. Category
 	/// names are not unique per member, so several members can fall in one group while keeping
-	/// distinct enum values.
+	/// distinct enum values. GetCategories lists the distinct Category names in declaration order
+	/// and GetFeaturesInCategory returns the members of one group in declaration order.
 	/// </summary>
 	public enum ServerFeatureType {
 		/// <summary>
@@ -123,7 +129,8 @@
         /// <summary>
         /// RipServer, RipFax and RipIndex all carry the RipServer Category. RipFax and RipIndex
         /// also share the Description "Rip Tools", so only their enum values (7 and 8) tell them
-        /// apart.
+        /// apart. GetDisplayName returns "Rip Tools" for both, so it cannot separate them either;
+        /// compare the values or use GetFeaturesInCategory instead.
         /// </summary>
         [System.ComponentModel.Category("RipServer")]
         [System.ComponentModel.Description("Rip Server")]
@@ -152,7 +159,9 @@
         EmailRelayServer,
         /// <summary>
         /// Unlike most members, this Description holds a second comma-separated part after the
-        /// display name. CollaborationServer's Description has the same shape.
+        /// display name. CollaborationServer's Description has the same shape. GetDisplayName
+        /// returns the trimmed part before the first comma and GetShortName the trimmed part after
+        /// it; for members without a comma GetShortName returns null.
         /// </summary>
         [System.ComponentModel.Category("MessageServer")]
         [System.ComponentModel.Description("Message Server,Message")]
@@ -174,4 +183,86 @@
         [System.ComponentModel.Description("IM Archive Server")]
         IMArchiveServer
     }
+
+	/// <summary>
+	/// Reads the Description and Category attributes of the feature enums. Every lookup throws
+	/// ArgumentOutOfRangeException for a value that does not carry the requested attribute, such
+	/// as an integer cast to the enum that matches no declared member.
+	/// </summary>
+	public static class FeatureTypeExtensions {
+		/// <summary>
+		/// Returns the Description text of a client feature, for example "Document depot".
+		/// </summary>
+		public static string GetDescription(this ClientFeatureType feature) {
+			return GetAttribute<DescriptionAttribute>(feature).Description;
+		}
+
+		/// <summary>
+		/// Returns the full Description text of a server feature, including any comma-separated
+		/// short name, for example "Message Server,Message".
+		/// </summary>
+		public static string GetDescription(this ServerFeatureType feature) {
+			return GetAttribute<DescriptionAttribute>(feature).Description;
+		}
+
+		/// <summary>
+		/// Returns the part of the Description before the first comma, trimmed, for example
+		/// "Message Server". A Description without a comma is returned whole.
+		/// </summary>
+		public static string GetDisplayName(this ServerFeatureType feature) {
+			string description = feature.GetDescription();
+			int comma = description.IndexOf(',');
+			return comma < 0 ? description : description.Substring(0, comma).Trim();
+		}
+
+		/// <summary>
+		/// Returns the part of the Description after the first comma, trimmed, for example
+		/// "Message", or null when the Description has no comma or nothing follows it.
+		/// </summary>
+		public static string GetShortName(this ServerFeatureType feature) {
+			string description = feature.GetDescription();
+			int comma = description.IndexOf(',');
+			if (comma < 0) {
+				return null;
+			}
+			string shortName = description.Substring(comma + 1).Trim();
+			return shortName.Length == 0 ? null : shortName;
+		}
+
+		/// <summary>
+		/// Returns the Category text of a server feature, for example "RipServer" for RipFax.
+		/// </summary>
+		public static string GetCategory(this ServerFeatureType feature) {
+			return GetAttribute<CategoryAttribute>(feature).Category;
+		}
+
+		/// <summary>
+		/// Returns each Category name once, in the order its first member is declared.
+		/// </summary>
+		public static string[] GetCategories() {
+			return Enum.GetValues<ServerFeatureType>()
+				.GroupBy(feature => feature.GetCategory())
+				.Select(group => group.Key)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the server features whose Category equals the given name (ordinal comparison),
+		/// in declaration order. An unknown name gives an empty array.
+		/// </summary>
+		public static ServerFeatureType[] GetFeaturesInCategory(string category) {
+			return Enum.GetValues<ServerFeatureType>()
+				.Where(feature => string.Equals(feature.GetCategory(), category, StringComparison.Ordinal))
+				.ToArray();
+		}
+
+		private static T GetAttribute<T>(Enum value) where T : Attribute {
+			FieldInfo field = value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+			T attribute = field == null ? null : field.GetCustomAttribute<T>();
+			if (attribute == null) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, value.GetType().Name + " value " + value + " has no " + typeof(T).Name + ".");
+			}
+			return attribute;
+		}
+	}
 }
